Whether the main window opens minimised depends only on the saved StartMinimized setting, so a logon shortcut and a desktop shortcut cannot behave differently. Let a single start override it: `-minimized` opens the window minimised, `-normal` opens it as if the setting were off. Ignore letter case, let the last switch win, and leave the saved setting untouched. Starts without either switch must behave as today.

The choice of how the window first appears is made in one condition: if Settings.Default.StartMinimized is true, WindowState becomes Minimized just before window.Show(). Nothing in that condition looks at how this particular start was made. Someone who wants the program tucked away when it starts at logon, but open in front of them when they click a shortcut, has to change a saved setting between the two. The need is for a per-start answer that takes precedence over the stored one, with the stored one still deciding when the command line says nothing.

I keep the decision at the same point, after the window is created and before it is shown, so the window never appears in one state and then changes to another. The condition asks a small static method, which receives the arguments and the saved value and returns a bool. Writing the switch into Settings.Default and leaving the condition alone would be shorter, but then a one-off choice could end up saved if anything later stores the settings. Passing both values in also keeps the rule free of global state. I want two switches rather than only `-minimized`, because with the setting on there would otherwise be no way to ask for an open window once.

With StartMinimized false and the arguments `SimHubWPF.exe -minimized`, the present condition is false and the window state is left alone; the new method returns true and the window is minimised. With StartMinimized true and `SimHubWPF.exe -normal`, the present condition is true and the window is minimised; the new method returns false, so the assignment is skipped. With no switch the method returns the saved value as it received it, which gives the same outcome as now.

Environment.GetCommandLineArgs() puts the program's own name in element 0, so the scan begins at index 1. Comparison is ordinal and ignores case, so `-Minimized` works too. If both switches are present, the last one wins, which lets someone append a switch to an existing shortcut. Any other argument is passed over without complaint, since the command line probably carries other things meant for the window. `-normal` does not force WindowState.Normal; it only leaves out the minimising, exactly as a disabled setting does, so whatever state the window gives itself still holds.

The switches matter only to the start that creates the window. A later start probably hands its arguments to the running copy, where ApendArgs receives them, and I still have to check that it tolerates these two words. The same goes for anything in MainWindow that reads the command line itself. A test should pin down both saved values with no switch, each switch against the opposite saved value, mixed case, both switches in either order, and a switch-like word in element 0 being ignored.

@@ -53,7 +53,7 @@
                 SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating.Interpreter.JsEngine = new JintEngine();
                 var window = new MainWindow();
                 app.MainWindow = window;
-                if (Settings.Default.StartMinimized)
+                if (ShouldStartMinimized(Environment.GetCommandLineArgs(), Settings.Default.StartMinimized))
                     window.WindowState = WindowState.Minimized;
                 window.Show();
                 // Listen starts only once the window exists; its callback runs on a background
@@ -61,6 +61,30 @@
                 instance.Listen(args => window.Dispatcher.InvokeAsync(() => window.ApendArgs(args)));
                 app.Run();
             }
+        }
+
+        // Command line switches that override the StartMinimized setting for one start.
+        const string MinimizedSwitch = "-minimized";
+        const string NormalSwitch = "-normal";
+
+        /// <summary>
+        /// Decides whether the main window opens minimized. A switch on the command line goes before
+        /// the saved setting, which is only read here and never changed; without a switch the saved
+        /// setting decides.
+        /// </summary>
+        static bool ShouldStartMinimized(string[] args, bool savedSetting)
+        {
+            var minimized = savedSetting;
+            // args[0] is the program itself. The last switch wins, so one can be appended to an
+            // existing shortcut; all other arguments are left for the window.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                    minimized = true;
+                else if (string.Equals(args[i], NormalSwitch, StringComparison.OrdinalIgnoreCase))
+                    minimized = false;
+            }
+            return minimized;
         }
 
         static void ConfigureLog4net()
